When a controller definition from an older GDML version is carried into a V02_00 one, its name stays null and its encrypted and signed flags stay false. A V02_00 definition whose author simply gave no name looks exactly the same, so calling code cannot tell "the old format had no place for this" from "this was left out".

Let callers ask a V02_00 controller definition which GDML version its content came from, and whether it was converted at all. The answer should survive cloning and further copying, and previously serialized objects must still load. Existing members keep their behaviour.

The gap sits in FillMembersFrom. It casts the incoming node to the V02_00 ControllerDefinition and copies name, wasEncrypted and wasSigned only when that cast succeeds. When the source is older, the cast gives null, the block is skipped, and the target keeps what its constructor set: null, false and false. The summary above the method says so openly. Those defaults are reasonable, but nothing records that they are defaults forced by an older format and not facts read from a V02_00 source.

Two inputs show the ambiguity. Take an older controller definition and fill a fresh V02_00 one from it: Name is null, WasEncrypted is false, WasSigned is false. Now take a V02_00 definition that was never given a name and fill another from that: Name is null, and both flags are false again. Under the present lines the two results agree in all three members, although one of them deserves a prompt for a name after an upgrade and the other does not.

What I want is one more piece of per-node state beside the flags: the GDML version the content came from. I expose it as a read-only SourceVersion, plus a WasConverted property that compares it with the node's own GdmlVersion. After the change the first example reports the older node's version and WasConverted is true, while the second reports V02_00 and WasConverted is false. Name and both flags come out exactly as before in each case.

I considered a lone boolean set when the cast fails. It is smaller, but it throws away which version the content came from, and it would also be set for a null node or for something that is not a controller definition at all. I also considered inventing a name for older sources so that null never appears. That would change what callers get from Name today and might end up in written files, so I leave the name alone and only report the origin.

In the failing branch I therefore make a second cast, to the V01_00 ControllerDefinition this class derives from, and read its GdmlVersion. That property is virtual, so an older class between the two would report its own version without my listing versions here. If neither cast succeeds, the source version is left untouched, since there is nothing truthful to record. The call to base.FillMembersFrom still runs last and with the same arguments.

When the source is already a V02_00 definition, I copy its recorded source version and not its GdmlVersion. Otherwise a definition upgraded once and then copied into another V02_00 node would lose its history at the second step, and the missing name would look deliberate again. The consequence is that SourceVersion means where the content started, not which object it was last copied from. The same reasoning applies to Clone, which assigns each field of this class explicitly, so the new field gets its own assignment there.

The constructor needs a sensible start value. A newly created definition was not converted from anything, so it starts with its own version and WasConverted is false. I use this.GdmlVersion there and not the literal V02_00, because a later version that derives from this class would probably override the property, and a fresh instance of it should not claim to be converted. That is a virtual call from a constructor, which I normally avoid, but the getter here only returns a constant and any override probably does too.

The class has private state that takes part in .NET serialization, so an extra field matters for streams written earlier. I mark it with OptionalField so that a stream without it is accepted, and I set the start value in an OnDeserializing callback, because constructors do not run during formatter deserialization. Without the callback such an object would hold the type's default value and might claim a conversion that never took place. With it, an earlier stream reads as not converted, which is the cautious answer when the origin was never stored. This costs one import, System.Runtime.Serialization.

The GDML text itself should not change. The name field carries a GDMLAttribute, while the two flags do not, and I keep the new field unmarked in the same way. I infer that the reader and writer act only on marked fields; that is worth confirming by writing out an upgraded definition and comparing the output. It also means the origin is not kept in a saved document: after saving as V02_00 and reading back, the definition is simply a V02_00 one, which I consider right.

Tests should pin the two examples above, including that Name and the flags stay null and false for the older source. They should also fill a second V02_00 definition from an upgraded one and expect the older version to come through, clone an upgraded definition and expect the same, and check that a new instance reports V02_00 with WasConverted false. Setting Name on an upgraded definition should leave WasConverted true, since supplying the missing value does not alter where the content came from. A last case should deserialize a stream that lacks the field and expect it to load as not converted.

@@ -1,6 +1,7 @@
 namespace gdml.Nodes.V02_00
 {
     using System;
+    using System.Runtime.Serialization;
     using BinarySpaces.SimNCApiBasics;
     using BinarySpaces.SimNCControllerApi;
     using gdml.Attributes;
@@ -18,12 +19,25 @@
         [GDMLAttribute(null)] private string name;
         private bool wasEncrypted;
         private bool wasSigned;
+        [OptionalField] private GdmlVersion sourceVersion;
 
         public ControllerDefinition()
         {
             this.name = null;
             this.wasEncrypted = false;
             this.wasSigned = false;
+            this.sourceVersion = this.GdmlVersion;
+        }
+
+        /// <summary>
+        /// Streams written before the source version was kept do not contain it. Such definitions
+        /// count as not converted, like newly created ones.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        [OnDeserializing]
+        private void InitSourceVersion(StreamingContext context)
+        {
+            this.sourceVersion = this.GdmlVersion;
         }
 
         public override object Clone()
@@ -32,6 +46,7 @@
             res.name = this.name;
             res.wasEncrypted = this.wasEncrypted;
             res.wasSigned = this.wasSigned;
+            res.sourceVersion = this.sourceVersion;
 
             return res;
         }
@@ -39,9 +54,10 @@
         public override GdmlVersion GdmlVersion => GdmlVersion.V02_00;
 
         /// <summary>
-        /// Copies the name and protection flags only when the source is a V02_00 controller
-        /// definition; older sources keep the defaults of false and null. The base then copies the
-        /// shared members.
+        /// Copies the name, the protection flags and the source version when the source is a V02_00
+        /// controller definition. For older sources the name and flags keep the defaults of null and
+        /// false, and the version of the older node is recorded as the source version. The base then
+        /// copies the shared members.
         /// </summary>
         internal override void FillMembersFrom(__Node node, GdmlVersion useVersion)
         {
@@ -51,6 +67,15 @@
                 this.name = controllerDefinition.Name;
                 this.wasEncrypted = controllerDefinition.wasEncrypted;
                 this.wasSigned = controllerDefinition.wasSigned;
+                this.sourceVersion = controllerDefinition.sourceVersion;
+            }
+            else
+            {
+                var olderDefinition = node as V01_00.ControllerDefinition;
+                if (olderDefinition != null)
+                {
+                    this.sourceVersion = olderDefinition.GdmlVersion;
+                }
             }
             base.FillMembersFrom(node, useVersion);
         }
@@ -72,6 +97,19 @@
             set => this.name = value;
         }
 
+        /// <summary>
+        /// The GDML version the content of this definition came from. It equals the version of the
+        /// node itself unless the definition was filled from a node of another version, and it is
+        /// kept when the definition is cloned or copied further.
+        /// </summary>
+        public GdmlVersion SourceVersion => this.sourceVersion;
+
+        /// <summary>
+        /// True when the content came from another GDML version. A missing name may then only mean
+        /// that the source version had no place for it.
+        /// </summary>
+        public bool WasConverted => this.sourceVersion != this.GdmlVersion;
+
         public override bool WasEncrypted
         {
             get => this.wasEncrypted;
